The power temperature grade has no real hysteresis. Warning and critical are raised at 0.33 and 0.66, and dropping just below the same value lowers them again, so a temperature hovering around either value can make the hazard grade flip back and forth. Please hold a raised grade until the temperature has fallen clearly below the value that raised it. The gap should be 0.05 by default, adjustable per system in the inspector and limited to 0.25, and a gap of zero should behave as today. The raising values stay as they are.

The file header says the system moves the hazard grade with hysteresis, but the grading does not do that. The comment on the two threshold constants says the grade goes up to warning at 0.33 and to critical at 0.66, and that dropping below the same value lowers it again. The two lowering branches in FixedUpdate agree: grade 2 falls to 1 as soon as currentTemperature is under TEMPERATURE_THRESHOLD_CRITICAL, and grade 1 falls to 0 as soon as it is under TEMPERATURE_THRESHOLD_WARNING. With one value serving both directions there is no band at all.

This matters because the graded temperature is a sum over breakers, and breakers that heat and breakers that cool pull it in opposite directions. It can dip under 0.66 for a moment and climb back. Each such crossing calls SetPowerTemperatureState, which probably sets and clears hazard conditions on the platform, so whatever reacts to the hazard would see it go and come back for a change too small to mean anything.

Take a system at grade 2 whose temperature slips to 0.655. Under the present lines 0.655 is below 0.66, so the grade goes to 1, and a climb back to 0.66 raises it again. With a gap of 0.05 the critical grade is released only below 0.61, so at 0.655 nothing happens and the system stays critical. At 0.60 it does drop to 1, as it should, because the heat has clearly gone down.

The warning grade works the same way. A system at grade 1 with a temperature of 0.30 falls to 0 today. With the default gap its release point is 0.28, so 0.30 keeps the warning and 0.27 clears it. The raising side stays at 0.33 and 0.66, so a hazard never appears later than it does now; it only lingers a little longer on the way down.

I considered a hold time instead, where a grade has to stay under its value for some seconds before it is lowered. That needs a timer and a rule for resetting it, and it would keep a hazard up for the full delay even after a large, obvious drop. A gap in temperature needs no extra state, because the current grade already records which way the value was last crossed. It is also what the header's wording promises.

The gap belongs in a serialized field beside BreakerTemperatureShiftSpeed, because the right size depends on how quickly a given system heats and cools, and that is tuned per object. Components saved before the field exists pick up its initializer, 0.05, so they gain the steadier grading without anyone touching them. That is a deliberate change in behaviour. Anyone who wants the old timing sets the gap to 0, and then the release points equal the two thresholds exactly.

The gap needs an upper limit. At 0.33 the warning release point would be zero, and a temperature that never goes negative could never get under it, so the warning would stick. A limit of 0.25 leaves release points of 0.41 and 0.08: the warning can still clear, and the critical grade is let go while the temperature is still above the warning value. The Range attribute only guards the inspector, though, and the field is public, so I also clamp where the value is read. A negative gap written from code is treated as zero rather than putting the release point above the raising value, which would bring the flipping back in a worse form.

I put the release point in a small method that takes the grade, and let one branch lower the grade by one. That replaces two branches that differ only in their numbers, and it keeps the descent at one grade per step, so a collapse from critical still passes through warning. Grades other than 1 and 2 get negative infinity, which no temperature is below. So grade 0 is never pushed under zero, where the byte cast would wrap to 255, and an unexpected grade above 2 is not lowered either, just as the present branches ignore it.

Callers should not need to change. PowerBreakerEvent listens to OnSystemForcedShutdown and OnBreakerFlipDown, and neither event takes part in the grading. The constants keep their names and values. Code that compares a temperature with them to guess the current grade would now disagree inside the gap, so it is worth checking whether anything does that instead of reading PowerTemperatureStatus. The comment on the constants and the header both need to describe the gap, since the first would otherwise be false.

A test should pin both sides of each release point: at grade 2, 0.62 keeps the grade and 0.60 gives 1; at grade 1, 0.29 keeps it and 0.27 gives 0. It should also check that a gap of zero lowers grade 2 at 0.655, that an oversized gap such as 1 still lets grade 1 clear at 0.07, and that grade 0 stays at 0 when the temperature is zero.

@@ -3,7 +3,8 @@
  * grades the heat and overload as hazards. Each physics step FixedUpdate heats on breakers by
  * their power, drains system Power by their temperature and cools tripped ones. It then sums all
  * temperatures, forces an extra trip at a randomly drawn threshold, walks the overload count at
- * random and moves the hazard grade with hysteresis. Random values come from RandomHelper keyed by
+ * random and moves the hazard grade with hysteresis: a raised grade is held until the temperature
+ * falls a configurable margin below the value that raised it. Random values come from RandomHelper keyed by
  * the platform id and a counter that every draw advances, and breaker turn-on requests go to the
  * master client by RPC.
  */
@@ -23,16 +24,31 @@
     {
         /// <summary>
         /// Fractions of the summed breaker temperature at which FixedUpdate raises the grade to
-        /// warning (1) and critical (2); dropping below the same value lowers it again.
+        /// warning (1) and critical (2); the grade is lowered again only once the temperature is
+        /// below the same value less TemperatureReleaseMargin.
         /// </summary>
         public const float TEMPERATURE_THRESHOLD_WARNING = 0.33f;
         public const float TEMPERATURE_THRESHOLD_CRITICAL = 0.66f;
+
+        /// <summary>
+        /// Largest release margin in use. It stays under the warning value, so that a warning can
+        /// always clear before the temperature reaches 0.
+        /// </summary>
+        public const float MAX_TEMPERATURE_RELEASE_MARGIN = 0.25f;
 
         [SerializeField]
         public PowerBreakerConfig PowerBreakerConfig;
         public UnityEvent OnSystemForcedShutdown;
         public UnityEvent OnBreakerFlipDown;
         public ModifiableFloat BreakerTemperatureShiftSpeed;
+
+        /// <summary>
+        /// How far the summed temperature must fall below a threshold before the grade it raised is
+        /// lowered, so that small swings around the threshold do not toggle the hazard. At 0 the
+        /// grade is lowered as soon as the temperature is below the threshold.
+        /// </summary>
+        [Range(0f, MAX_TEMPERATURE_RELEASE_MARGIN)]
+        public float TemperatureReleaseMargin = 0.05f;
 
         public bool initBreakSet = false;
         /// <summary>
@@ -135,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Temperature below which the given grade is lowered by one. Only grades 1 and 2 have such
+        /// a value; any other grade gets negative infinity and is therefore never lowered.
+        /// </summary>
+        private float GetReleaseTemperature(byte status)
+        {
+            // The Range attribute only limits the inspector, so values set from code are clamped here.
+            float margin = Mathf.Clamp(TemperatureReleaseMargin, 0f, MAX_TEMPERATURE_RELEASE_MARGIN);
+
+            switch (status)
+            {
+                case 1:
+                    return TEMPERATURE_THRESHOLD_WARNING - margin;
+                case 2:
+                    return TEMPERATURE_THRESHOLD_CRITICAL - margin;
+                default:
+                    return float.NegativeInfinity;
+            }
+        }
+
         public void FixedUpdate()
         {
             float shrinkRate;
@@ -274,13 +310,10 @@
             {
                 SetPowerTemperatureState(2);
             }
-            else if(PowerTemperatureStatus == 2 && currentTemperature < TEMPERATURE_THRESHOLD_CRITICAL)
-            {
-                SetPowerTemperatureState(1);
-            }
-            else if (PowerTemperatureStatus == 1 && currentTemperature < TEMPERATURE_THRESHOLD_WARNING)
-            {
-                SetPowerTemperatureState(0);
+            else if (currentTemperature < GetReleaseTemperature(PowerTemperatureStatus))
+            {
+                // With a margin of 0.05, grade 2 is held at temperature 0.62 and lowered to 1 at 0.6.
+                SetPowerTemperatureState((byte)(PowerTemperatureStatus - 1));
             }
         }
 
